The tab control designer lets you add pages, remove the selected page and add the standard DVD Profiler tab set, but there is no way to change the order of pages at design time. Today the only way to get a page into a different position is to delete it and build it again, which throws away everything placed on it. The designer should let a user move the selected page one position towards the first or the last tab, as one undoable step. Verbs that cannot act on the current selection should be greyed out rather than silently doing nothing.

The designer exposes three verbs, created in Initialize: "Add TabPage", "Remove TabPage" and "Add DVD Profiler Tabs". Each handler opens a DesignerTransaction, brackets its work with OnComponentChanging and OnComponentChanged on this.Control, and commits. Nothing reorders pages. The page order therefore follows creation order for good: pages added by "Add DVD Profiler Tabs" keep their fixed order, and a later "Add TabPage" always lands at the end. To move a page, a user would have to remove it, which goes through host.DestroyComponent and destroys the page and its children, and then rebuild it by hand.

I want two new verbs, "Move TabPage Left" and "Move TabPage Right", that shift the selected page one slot towards index 0 or towards the end. "Left" fits because the designer strips RightToLeft and RightToLeftLayout from the property grid, so the first tab always sits on the left. Both verbs run through one shared helper that takes the offset (-1 or +1) and the transaction description. The helper opens a transaction, notifies the change service and commits, in the same style as the other handlers, so a single undo puts the page back.

The awkward part is the reordering itself. On the page collection the file only uses Add, Remove, IndexOf, Contains, Count and the indexer. I will not assume an insert-at-position member on a collection type whose definition I would still have to check. Using only the members this file already relies on, a swap of the pages at index and newIndex goes like this. Collect every page from the lower of the two positions to the end into an ArrayList. Swap the two entries in that list. Remove those pages from the collection and add them back in the list's order. The pages before the lower position are never touched. Remove only detaches a page here. In OnRemoveTabPage the destruction is a separate host.DestroyComponent call, and a collection Remove does not go through the host, so the ComponentRemoving handler OnRemoving is not triggered. The moved pages keep their child controls and their Text.

Swapping the captions of two pages instead is the tempting shortcut, but it would leave each page's controls under the wrong heading, so it is not an option. Tab dragging in WndProc would also work in principle, but that method already takes over left clicks for selection and scroll arrows, and mixing drag tracking into it would make that message handling much harder to follow than a pair of verbs.

Taking pages out of the collection may change which tab the control reports as selected, including the moved page itself. After re-adding, the helper sets SelectedTab back to the moved page before calling OnComponentChanged. That way the designer state reported to the change service, and the tab the user sees, are the page they just moved.

A worked example: pages A, B, C, D with C selected at index 2. "Move TabPage Left" gives newIndex 1 and first 1, and the saved list is B, C, D. After the swap it is C, B, D. Removing and re-adding gives A, C, B, D with C still selected, now at index 1. Under the present lines the only route to that order is destroying C and recreating it. A second example is a single page at index 0. Left gives newIndex -1 and right gives newIndex 1, which equals Count. The helper's bounds check rejects both, so it returns before opening a transaction, and no empty undo unit is recorded.

The second half of the job is verb state. Today "Remove TabPage" is always offered, and OnRemoveTabPage just returns when SelectedTab is null. With two more verbs that are invalid at the ends of the collection, offering all of them all the time would be confusing. So I keep references to the remove verb and the two move verbs in fields, and compute their Enabled flags in one method from the selected page's index. Remove is enabled when the selected page is found in TabPages. Left is enabled when that index is above 0. Right is enabled when it is below Count - 1. "Add TabPage" and "Add DVD Profiler Tabs" stay always enabled as before. The early return in OnRemoveTabPage stays as a safety net, and its summary comment changes so it no longer claims the user must have a page selected.

The state has to be recomputed whenever the pages or the selection change. Every mutation in this designer, including each page removed in OnRemoving when the whole control is deleted, ends with OnComponentChanged on this.Control. Undo and redo of those actions are most likely reported against the same control too. Subscribing to ComponentChanged and refreshing when the component is this.Control therefore covers adding, removing, moving and the DVD Profiler set without touching each of those handlers. A tab click in WndProc changes SelectedTab without any change notification, so it refreshes the state explicitly right after updating the selection service. Clicks on the scroll arrows do not change the selection and need nothing.

Loading a saved form is the remaining case. The pages are probably deserialized after Initialize has run, and the host does not raise change notifications while loading. So I take the IDesignerHost in Initialize, keep it in a field, and refresh once on its LoadComplete event. Initialize also refreshes once directly. That covers a control dropped from the toolbox, where loading is not in progress and LoadComplete will not fire for it. The host lookup keeps a null check before subscribing, since the subscription is optional to the rest of Initialize.

Dispose already detaches the ComponentRemoving handler so a dead designer stops reacting. It now also detaches the ComponentChanged handler and the LoadComplete handler, and its comment is widened to cover all of them. Keeping the host in a field means the same host instance is unsubscribed even if the service lookup would behave differently by the time Dispose runs.

The existing verbs keep their text, order and behaviour. The two move verbs are appended after them, so the menu still begins with the same three entries. The control itself is untouched; only design-time behaviour changes. A user will notice the new menu entries and that "Remove TabPage" is greyed out when no page belongs to the selection.

A test should pin down several things. Moving the middle page of four gives the expected order, and the moved page stays selected. Moving at either end is a no-op with no transaction. The moved page's child controls survive. One undo restores the original order. The remove and move verbs are disabled with zero pages and after load with the first or last tab selected, and they follow a click on a different tab.

@@ -22,7 +22,13 @@
         private string[] dvdProfilerTabs = { "General Information", "Features", "Audio & Subtitles", "Cast", "Crew", "Overview", "Easter Eggs", "Discs", "Box Set Contents", "Cover Scans", "Personal Information" };
 
         private IComponentChangeService changeService;
+        private IDesignerHost designerHost;
         private bool skipAddingEvent;
+
+        // verbs whose enabled state follows the selected tab page
+        private DesignerVerb removeTabPageVerb;
+        private DesignerVerb moveTabPageLeftVerb;
+        private DesignerVerb moveTabPageRightVerb;
 
         /// <summary>
         /// Peform designer wide initialization
@@ -39,11 +45,32 @@
             // OnRemoving therefore acts only on this control and its own pages.
             this.changeService.ComponentRemoving += new ComponentEventHandler(this.OnRemoving);
 
+            // Every change reported against this control (including undo and redo of tab page
+            // changes) refreshes which verbs can be used.
+            this.changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnChanged);
+
+            // While a form is being loaded no change notifications are raised, so the verb
+            // states are refreshed once loading has finished and the pages exist.
+            this.designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            if (this.designerHost != null)
+            {
+                this.designerHost.LoadComplete += new EventHandler(this.OnHostLoadComplete);
+            }
+
             // The verbs show in the designer's context menu and smart panel. Each one runs inside
             // its own DesignerTransaction so one undo reverses the whole action.
+            this.removeTabPageVerb = new DesignerVerb("Remove TabPage", new EventHandler(this.OnRemoveTabPage));
+            this.moveTabPageLeftVerb = new DesignerVerb("Move TabPage Left", new EventHandler(this.OnMoveTabPageLeft));
+            this.moveTabPageRightVerb = new DesignerVerb("Move TabPage Right", new EventHandler(this.OnMoveTabPageRight));
+
             this.Verbs.Add(new DesignerVerb("Add TabPage", new EventHandler(this.OnAddTabPage)));
-            this.Verbs.Add(new DesignerVerb("Remove TabPage", new EventHandler(this.OnRemoveTabPage)));
+            this.Verbs.Add(this.removeTabPageVerb);
             this.Verbs.Add(new DesignerVerb("Add DVD Profiler Tabs", new EventHandler(this.OnAddDVDProfilerTabs)));
+            this.Verbs.Add(this.moveTabPageLeftVerb);
+            this.Verbs.Add(this.moveTabPageRightVerb);
+
+            // set the initial verb states for the pages that already exist
+            this.UpdateVerbStates();
         }
 
         /// <summary>
@@ -52,9 +79,15 @@
         /// <param name="disposing">Have we disposed?</param>
         protected override void Dispose(bool disposing)
         {
-            // Detaches the same handler that Initialize attached. Without this, a disposed
-            // designer would still react to removals and touch a control that is gone.
+            // Detaches the same handlers that Initialize attached. Without this, a disposed
+            // designer would still react to removals, changes and loads and touch a control
+            // that is gone.
             this.changeService.ComponentRemoving -= new ComponentEventHandler(this.OnRemoving);
+            this.changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnChanged);
+            if (this.designerHost != null)
+            {
+                this.designerHost.LoadComplete -= new EventHandler(this.OnHostLoadComplete);
+            }
             base.Dispose(disposing);
         }
 
@@ -168,6 +201,31 @@
         }
 
         /// <summary>
+        /// Refreshes the verb states whenever this GradientTabControl reports a change
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Arguments for the event</param>
+        private void OnChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // only changes to this control can alter its pages or its selected tab
+            if (e.Component == this.Control)
+            {
+                this.UpdateVerbStates();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the verb states once the designer host has finished loading
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Arguments for the event</param>
+        private void OnHostLoadComplete(object sender, EventArgs e)
+        {
+            // the pages are only in place after loading, so the states can now be set
+            this.UpdateVerbStates();
+        }
+
+        /// <summary>
         /// Handles the user adding a GradientTabPage to the control designer, notifies the component service
         /// so the action can be properly undone later if necessary.
         /// </summary>
@@ -207,8 +265,8 @@
         }
 
         /// <summary>
-        /// Handles the removal of the currently selected GradientTabPage, the user must
-        /// have a GradientTabPage selected in the TabControl for this to work.  Removes
+        /// Handles the removal of the currently selected GradientTabPage, the verb is
+        /// only enabled while a GradientTabPage of this TabControl is selected.  Removes
         /// the actual control from the host as well.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
@@ -243,6 +301,94 @@
             changeService.OnComponentChanged(this.Control, null, null, null);
 
             // we removed a tabpage so we can commit
+            dt.Commit();
+        }
+
+        /// <summary>
+        /// Moves the currently selected GradientTabPage one position towards the first tab.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Arguments for the event</param>
+        private void OnMoveTabPageLeft(object sender, EventArgs e)
+        {
+            this.MoveSelectedTabPage(-1, "Move TabPage Left");
+        }
+
+        /// <summary>
+        /// Moves the currently selected GradientTabPage one position towards the last tab.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Arguments for the event</param>
+        private void OnMoveTabPageRight(object sender, EventArgs e)
+        {
+            this.MoveSelectedTabPage(1, "Move TabPage Right");
+        }
+
+        /// <summary>
+        /// Moves the currently selected GradientTabPage by one position inside the
+        /// TabPages collection and keeps it selected.  The whole move runs in one
+        /// transaction so a single undo puts the page back.
+        /// </summary>
+        /// <param name="offset">-1 to move towards the first tab, 1 to move towards the last tab</param>
+        /// <param name="description">Description of the transaction</param>
+        private void MoveSelectedTabPage(int offset, string description)
+        {
+            // with no page selected there is nothing to move
+            GradientTabPage tabPage = this.Control.SelectedTab;
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            // the page cannot move past either end of the collection
+            int index = this.Control.TabPages.IndexOf(tabPage);
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= this.Control.TabPages.Count)
+            {
+                return;
+            }
+
+            // find the component designer host
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+
+            // create the transaction so the status bar gets the update
+            DesignerTransaction dt = host.CreateTransaction(description);
+
+            // notify the component service about the pending change
+            changeService.OnComponentChanging(this.Control, null);
+
+            // take every page from the lower of the two positions onwards, the pages
+            // in front of it keep their place
+            int first = Math.Min(index, newIndex);
+            ArrayList pages = new ArrayList();
+            for (int i = first; i < this.Control.TabPages.Count; ++i)
+            {
+                pages.Add(this.Control.TabPages[i]);
+            }
+
+            // swap the selected page with its neighbour in the saved order
+            pages[index - first] = pages[newIndex - first];
+            pages[newIndex - first] = tabPage;
+
+            // take the pages out, they are not destroyed so their child controls stay intact
+            foreach (GradientTabPage page in pages)
+            {
+                this.Control.TabPages.Remove(page);
+            }
+
+            // and add them back in the new order
+            foreach (GradientTabPage page in pages)
+            {
+                this.Control.TabPages.Add(page);
+            }
+
+            // taking the pages out may have moved the selection, so select the moved page again
+            this.Control.SelectedTab = tabPage;
+
+            // notify the component service that we made the change (this allows undo to work)
+            changeService.OnComponentChanged(this.Control, null, null, null);
+
+            // we moved a tabpage so we can commit
             dt.Commit();
         }
 
@@ -288,6 +434,25 @@
 
             // we created a bunch of tabpages so we can commit
             dt.Commit();
+        }
+
+        /// <summary>
+        /// Enables or disables the verbs that depend on the selected GradientTabPage.
+        /// </summary>
+        private void UpdateVerbStates()
+        {
+            // find where the selected page sits, -1 when no page of this control is selected
+            int count = this.Control.TabPages.Count;
+            int index = -1;
+            if (this.Control.SelectedTab != null)
+            {
+                index = this.Control.TabPages.IndexOf(this.Control.SelectedTab);
+            }
+
+            // removing needs a selected page, moving also needs room on that side
+            this.removeTabPageVerb.Enabled = index >= 0;
+            this.moveTabPageLeftVerb.Enabled = index > 0;
+            this.moveTabPageRightVerb.Enabled = index >= 0 && index < count - 1;
         }
 
         /// <summary>
@@ -363,6 +528,9 @@
                     // The selection service is given the page itself, so the property grid shows
                     // the clicked page and not the whole control.
                     selectSvc.SetSelectedComponents(components);
+
+                    // the remove and move verbs depend on which tab is selected
+                    this.UpdateVerbStates();
                 }
                 else
                 {
